The blue outline in the scene view goes wrong for LevelRects whose height is zero or negative. A single rect with a negative height gets no outline, and a flat rect lying below a wider one is left outside the loop. The outline should enclose every rect whatever the sign of its height, because designers rely on it to see the level's extent. Rects with positive height should look the same.

The outline depends on a clockwise loop: upper corners from left to right, then lower corners from right to left. The present code takes `Rect.y + Rect.height` as the upper edge and `Rect.y` as the lower one, which holds only while the height is positive. With a negative height the two swap, the loop runs the other way round, and the pruning that drops inward-turning corners judges every corner backwards.

Take one rect at the origin with x 0, y 1, width 1 and height -1. The upper list becomes (0,0), (1,0) and the lower one (1,1), (0,1). For the point (1,0), between (0,0) and (1,1), the cross product in `isPointOutside` is -1, so it goes, and the other three corners come out negative as well. Nothing is left to draw. If the edges are chosen by value, the loop is (0,1), (1,1), (1,0), (0,0), the cross product at (1,1) is 1, and all four corners stay.

Zero height fails for a different reason. `Distinct` runs after the two lists are joined, and a flat rect has identical upper and lower corners, so only the copies in the upper half survive. Put a rect spanning x 0 to 4 and y 1 to 2 above a flat one spanning x 1 to 2 at y 0. The joined list keeps (1,0) and (2,0) between (0,2) and (4,2), where they turn inward and are pruned; the copies that belong between (4,1) and (0,1) are already gone. If each half loses its own duplicates before the join, the lower half stays (4,1), (2,0), (1,0), (0,1). There (2,0) and (1,0) both give 1, so the outline reaches down to the flat rect.

I still need duplicates removed within each half. Two equal neighbours always give a cross product of zero, which counts as outside, so a repeated inner corner would never be pruned. A point that now appears in both halves is harmless: if it lies inside the outline each copy is pruned in its own half, and if it lies on the left or right edge it only retraces a line already there. Skipping flat or inverted rects would be simpler, but it would hide exactly the objects the outline should cover. Negative width needs nothing, since both halves are sorted by x anyway.

I want the edge choice in two small helpers that return values relative to the transform, so the position is still added as it is now. For a positive height `Mathf.Max` and `Mathf.Min` pick the same numbers as today, so those outlines keep their shape. A test should pin the two examples above, plus two rects of positive height stacked with a shared edge, where corners coincide across the halves and the result must still be the plain enclosing rectangle.

@@ -22,6 +22,23 @@
 		return ((Mathf.Sign((B.x - A.x)*(pt.y - A.y) - (B.y - A.y)*(pt.x - A.x))) > 0);
 	}
 
+	/// <summary>
+	/// This is the y of the rect's upper edge, relative to its transform. A Rect with a negative
+	/// height extends downwards from Rect.y, so the larger of the two edges is taken.
+	/// </summary>
+	private float getUpperEdge(LevelRect levelRect)
+	{
+		return Mathf.Max(levelRect.Rect.y, levelRect.Rect.y + levelRect.Rect.height);
+	}
+
+	/// <summary>
+	/// This is the y of the rect's lower edge, relative to its transform.
+	/// </summary>
+	private float getLowerEdge(LevelRect levelRect)
+	{
+		return Mathf.Min(levelRect.Rect.y, levelRect.Rect.y + levelRect.Rect.height);
+	}
+
 	private void OnDrawGizmos()
 	{
 		List<Vector2> verts = new List<Vector2>();
@@ -36,23 +53,24 @@
 
 		for (int i = 0; i < levelRects.Count; i++)
 		{
-			verts.Add(Vector3Helper.XY(levelRects[i].transform.position) + new Vector2(levelRects[i].Rect.x, levelRects[i].Rect.y + levelRects[i].Rect.height));
-			verts.Add(Vector3Helper.XY(levelRects[i].transform.position) + new Vector2(levelRects[i].Rect.x + levelRects[i].Rect.width, levelRects[i].Rect.y + levelRects[i].Rect.height));
+			verts.Add(Vector3Helper.XY(levelRects[i].transform.position) + new Vector2(levelRects[i].Rect.x, getUpperEdge(levelRects[i])));
+			verts.Add(Vector3Helper.XY(levelRects[i].transform.position) + new Vector2(levelRects[i].Rect.x + levelRects[i].Rect.width, getUpperEdge(levelRects[i])));
 		}
 
-		verts = verts.OrderBy(x => x.x).ToList();
+		// Duplicates are removed from each half separately. A flat rect has the same corners in
+		// both halves, and its bottom corners must survive for the loop to pass below it.
+		verts = verts.Distinct().OrderBy(x => x.x).ToList();
 
 
 		for (int i = levelRects.Count - 1; i >= 0; i--)
 		{
-			verts2.Add(Vector3Helper.XY(levelRects[i].transform.position) + new Vector2(levelRects[i].Rect.x + levelRects[i].Rect.width, levelRects[i].Rect.y));
-			verts2.Add(Vector3Helper.XY(levelRects[i].transform.position) + new Vector2(levelRects[i].Rect.x, levelRects[i].Rect.y));
+			verts2.Add(Vector3Helper.XY(levelRects[i].transform.position) + new Vector2(levelRects[i].Rect.x + levelRects[i].Rect.width, getLowerEdge(levelRects[i])));
+			verts2.Add(Vector3Helper.XY(levelRects[i].transform.position) + new Vector2(levelRects[i].Rect.x, getLowerEdge(levelRects[i])));
 		}
 
-		verts2 = verts2.OrderByDescending(x => x.x).ToList();
+		verts2 = verts2.Distinct().OrderByDescending(x => x.x).ToList();
 
 		verts.AddRange(verts2);
-		verts = verts.Distinct().ToList();
 
 		// Each pass checks every vertex against the last kept vertex and the next original one,
 		// and drops it if it turns inward. Passes repeat until one removes nothing. For example,
